When a character is revived while its blood stain is still growing from the last death, the stain carries on as if it were still dead, leaves the body and ends up full size. Reviving should call that off, so the next death bleeds normally.

Dead starts a blood animation that waits 0.8 seconds, grows ShadowSize to 0.04 over 4 seconds, and on completion unparents the decal, sets its size to 4 and initialises any BloodAbsorber. Nothing holds on to that tween. Revert restores health, clears IsDead and, as its summary says, resets the decal to hidden with zero size, but the animation started by the earlier death keeps running and overwrites that reset.

Take a character that dies and is reverted 2 seconds later. At 4.8 seconds after the death the completion callback still fires: Blood loses its parent and ShadowSize becomes 4 on a living character. If it dies again at 10 seconds, the decal is no longer attached to the body, and the tween starts from the current value, so it shrinks from 4 to 0.04 instead of growing from 0. With the tween killed in Revert, the callback never runs, Blood keeps its parent, and the second death starts from the zero size that Revert leaves.

I could check IsDead inside the callback, but that fails when the character is revived and dies again before the first tween finishes: IsDead is true once more, and the old callback would detach the decal early while two tweens compete over one size. Keeping the tween in a field and killing it addresses the cause. The kill sits outside the Blood check, because the animation has to stop whatever state the decal is in. Kill without completing matters too, since completing would run the very callback I want to avoid. I clear the field on completion so that a later Revert does not touch a finished tween.

Enemies and troopers both call Revert, so both benefit. A decal that has already detached before Revert stays detached; that is a separate matter. A test should revert during the delay and again mid-growth, wait past 4.8 seconds, and check that the parent is unchanged and the size is still zero.

@@ -48,6 +48,10 @@
         /// Start.
         /// </summary>
         private IMortal[] _deadList;
+        /// <summary>
+        /// Blood animation of the latest death; null once it has finished or Revert has stopped it.
+        /// </summary>
+        private Tween _bloodTween;
 
         protected override void Start()
         {
@@ -128,13 +132,21 @@
         }
 
         /// <summary>
-        /// Resets the blood decal to hidden with zero size. The agent and animator are not touched
-        /// here.
+        /// Stops a blood animation that is still running and resets the blood decal to hidden with
+        /// zero size. The agent and animator are not touched here.
         /// </summary>
         public void Revert()
         {
             _currentHealth = _initialHealth;
             IsDead = false;
+
+            // Killed without completing, so the decal is not detached from a living character.
+            if (_bloodTween != null)
+            {
+                _bloodTween.Kill();
+                _bloodTween = null;
+            }
+
             if (Blood != null)
             {
                 Blood.transform.localScale = Vector3.one;
@@ -170,9 +182,10 @@
                 // Tweens Blood.ShadowSize from its current value to 0.04 over 4 seconds, easing
                 // out, after a 0.8-second delay. On completion the decal is unparented so it no
                 // longer follows the body, set to size 4, and any BloodAbsorber on it is
-                // initialised.
-                DOTween.To(Getter, Setter, 0.04f, 4f).SetEase(Ease.OutQuart).SetDelay(0.8f).OnComplete(() =>
+                // initialised. Revert stops all of this if the character comes back first.
+                _bloodTween = DOTween.To(Getter, Setter, 0.04f, 4f).SetEase(Ease.OutQuart).SetDelay(0.8f).OnComplete(() =>
                 {
+                    _bloodTween = null;
                     Blood.transform.SetParent(null);
                     Blood.transform.localScale = Vector3.one;
                     Blood.ShadowSize = 4f;
